A LineSite pair can be matched, hashed and printed, but it cannot be put in order. Sorting a list of pairs, or using them as keys in a sorted collection, fails at run time even when both values are plain numbers. Let pairs sort naturally by controlId first and by functionId when the controlId values tie, with a missing pair ahead of any real one. Comparing a pair with some unrelated object should be rejected clearly. Pairs of types that have no order must remain usable as they are today, and equality and printed text must not change.

LineSite is declared as a plain sealed class with no interfaces. Its header presents it as a value that is compared, hashed and printed by its two contents, so that equal pairs match as dictionary keys or set members. That covers hashed lookups, but nothing in the declaration gives the runtime a way to say which of two pairs comes first.

The consequence shows as soon as someone sorts. The default comparer for LineSite<int, int> looks for IComparable on the objects, finds none, and throws for two distinct pairs. This is unhelpful because the values themselves are perfectly orderable. The only way around it is for each caller to spell out an ordering over controlId and functionId, and two callers can easily disagree about which half leads.

I want the ordering to live on the pair itself, so the class implements IComparable<LineSite<T0, T1>> and the non-generic IComparable. The generic form is what List.Sort, OrderBy and SortedDictionary pick up through the default comparer; the non-generic form serves the older collections and code that only has an object in hand. System is already imported, so no new using is needed. controlId leads because it is the first slot of the pair and the first value in the printed text, so a sorted listing reads in the order the eye expects.

The tempting alternative is to constrain T0 and T1 to comparable types. That would catch unsuitable types at compile time, but it would also forbid pairs that are only ever matched or printed, and any existing use with such a type argument would stop compiling. A separate comparer class would avoid touching the declaration, yet every sort would have to remember to pass it. Leaving the type parameters open and using Comparer<T0>.Default and Comparer<T1>.Default mirrors how Equals already relies on the default equality comparers. The cost is that a slot type without an order is discovered only when two different values of it are compared, as an ArgumentException from the framework.

Take the pairs (5, 7) and (5, 2), both of int. Under the present lines, asking Comparer<LineSite<int, int>>.Default to compare them throws ArgumentException. Under the new lines the controlId comparison of 5 with 5 gives zero, so the result comes from comparing 7 with 2 and is positive, placing (5, 2) first. For (3, 9) against (5, 2) the first slot already decides with a negative result, and the 9 and the 2 are never looked at. That short cut also means an unorderable functionId type goes unnoticed until two controlId values tie, which is worth knowing when choosing type arguments.

Nulls need a rule at two levels. A null pair sorts ahead of any real pair, so comparing against null returns 1 in both methods, which is the usual framework convention. Null values inside a slot need no code here, because the default comparers already place null before anything else. For the non-generic method, an object that is not a LineSite of the same two type arguments has no sensible position, so it throws an ArgumentException naming the parameter instead of returning an arbitrary number.

One subtlety deserves a comment beside Equals. It is natural to assume that an order result of zero and equality mean the same thing, and for integers they do. For strings the default order is culture-sensitive while default equality is ordinal, so two different strings can tie in the order, for instance when they differ only by a character the culture ignores. I do not want anyone to later simplify Equals into a call to CompareTo, since that would change which pairs match. Equals therefore keeps its own expression untouched, and the comment says why. A sorted set, by contrast, goes by the order alone and would treat such a tie as a duplicate.

I implement the non-generic method explicitly, so that ordinary code sees only the typed CompareTo and passing a wrong type directly is a compile error. Both carry the DebuggerHidden attribute, matching the convention on Equals. The string.Format call stays as it is, so the printed text is unaffected.

A test should pin the leading slot, the tie on controlId settled by functionId, and zero for two pairs with equal contents. It should also cover null on the right-hand side, an unrelated object through IComparable, and a pair whose slot type has no order: constructing it and calling Equals must still work, while comparing two different values of that type throws. Sorting a small shuffled list of integer pairs would tie these together through the default comparer.

@@ -1,13 +1,14 @@
 /*
  * Pairs a value exposed as controlId with one exposed as functionId in an immutable object that is
  * compared, hashed and printed by those two values. Pairs with equal contents therefore match as
- * dictionary keys or set members.
+ * dictionary keys or set members. Pairs also sort by controlId and then by functionId, as long as
+ * the types of both values have a default order.
  */
 using System;
 
 namespace AssignerGroups
 {
-    internal sealed class LineSite<T0, T1>
+    internal sealed class LineSite<T0, T1> : IComparable<LineSite<T0, T1>>, IComparable
     {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly T0 parentTimer;
@@ -37,12 +38,33 @@
             }
         }
 
+        // Orders by the controlId value and, on a tie, by the functionId value. A null pair sorts
+        // before any other. Each slot uses its type's default comparer, which throws an
+        // ArgumentException for differing values of a type that has no order.
+        [System.Diagnostics.DebuggerHidden]
+        public int CompareTo(AssignerGroups.LineSite<T0, T1> other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int order = System.Collections.Generic.Comparer<T0>.Default.Compare(this.parentTimer, other.parentTimer);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            return System.Collections.Generic.Comparer<T1>.Default.Compare(this.categoryMap, other.categoryMap);
+        }
+
         [System.Diagnostics.DebuggerHidden]
         public override bool Equals(object value)
         {
             AssignerGroups.LineSite<T0, T1> registeredObject;
             // Null or an object of another type fails the as-cast and is unequal. Otherwise each
             // slot is compared with its type's default comparer, which also handles null values.
+            // CompareTo is no substitute: differing strings can tie in the culture's sort order.
             return (registeredObject = value as AssignerGroups.LineSite<T0, T1>)!= null
                 && System.Collections.Generic.EqualityComparer<T0>.Default.Equals(this.parentTimer, registeredObject.parentTimer)
                 && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(this.categoryMap, registeredObject.categoryMap);
@@ -71,5 +93,23 @@
                 , this.categoryMap
                 );
         }
+
+        // Serves callers that only hold an object; follows the same order as the typed CompareTo.
+        [System.Diagnostics.DebuggerHidden]
+        int IComparable.CompareTo(object value)
+        {
+            if (value == null)
+            {
+                return 1;
+            }
+
+            AssignerGroups.LineSite<T0, T1> other = value as AssignerGroups.LineSite<T0, T1>;
+            if (other == null)
+            {
+                throw new ArgumentException("The object is not a pair of the same types.", "value");
+            }
+
+            return this.CompareTo(other);
+        }
     }
 }
